A selected graphic can be moved but never resized. The dashed frame around it has no handles, so a drawn shape or a placed text always stays the size it was made at, and the only way to change it is to erase it and draw it again. A selected graphic should show a handle at each corner of its frame. Dragging a handle should stretch the strokes, or grow or shrink the text, while the opposite corner stays put. Many small drag steps must not distort the shape along the way.

Today a graphic holds its strokes as Point arrays in an ArrayList, or a text with a Font and a measured rectangle. Besides drawing and hit testing, the only change it supports is Offset, which shifts every point and the text rectangle by the same amount. When it is selected, Draw puts a dashed gray rectangle around Bounds, inflated by half the pen width plus three. That frame is purely decoration: nothing can grab it, and the class has no operation that changes a graphic's size. That is the gap. The canvas can drag a selection around, because it calls Offset with each mouse step, but it has nothing to call for a resize.

The feature has three parts: corner handles drawn on the frame, a way to ask which handle lies under a point, and the scaling itself. The frame rectangle is computed inline in Draw today. Handle drawing and handle hit testing must agree on exactly where that frame is, so I move the computation into a private Frame property. Draw and a private HandleRect(i) both use it. The handles are numbered clockwise from the top left, 0 to 3, and each is a six-pixel square centred on a frame corner. The public HandleAt(Point) returns that index, or -1 when the graphic is not selected or no handle is under the point. The canvas can probably use it on mouse down, checking it before it falls back to moving the selection. That wiring belongs to the canvas and still has to be done there.

For the scaling, the obvious pattern is to copy Offset and apply each mouse step as it comes, turning every small delta into a small scale factor against the current points. I reject that. Points are integers, so each step rounds, and the rounding errors pile up over a long drag. Worse, if the user drags a corner past the opposite one, every point collapses onto one coordinate. After that no later factor can pull them apart again, because the information is gone. So the resize works from a snapshot instead. BeginResize(handle, start) records the handle, the mouse position, the Bounds, the Font, and a clone of every stroke array. ResizeTo(p) always recomputes from that snapshot using the total movement since start, and EndResize drops the snapshot. However the mouse wanders, each position maps to one result, and going back to the start point restores the original exactly.

The geometry depends on what Bounds means for strokes. Each point contributes a 1×1 rectangle, so Width is the distance from the leftmost to the rightmost point plus one. The span the points actually cover is Width minus one, and that is what scales. A text graphic fills its whole rectangle, so nothing is subtracted there. The handle decides which sides move: handles 1 and 2 move the right edge and handles 2 and 3 move the bottom edge. The new span is the old one plus or minus the drag delta, clamped to at least one pixel, so the shape cannot fold through itself or collapse. Every point then maps as anchor plus (point minus anchor) times the factor, rounded, where the anchor is the corner opposite the handle.

One edge case is a perfectly horizontal or vertical stroke, where one span is zero. No factor can widen a zero span, so that axis keeps a factor of one and only the other axis stretches. A single-point dot has both spans zero and simply stays a dot. A graphic with no strokes has an empty Bounds, which would give spans of minus one. ResizeTo returns early when the snapshot bounds equal Rectangle.Empty, and also when no resize has begun.

Text cannot be stretched unevenly with the font machinery the class already uses, so it scales uniformly. The factor is the smaller of the horizontal and vertical ones, so the text stays inside the rectangle the user drags out. The new Font copies the snapshot font's family, style and unit, and its size is clamped to at least one because Font rejects sizes of zero or less. The rectangle is measured again with TextRenderer.MeasureText, the same way the text constructor measures it. It is then placed against the anchor corner: the left edge stays when a right handle is dragged, otherwise the right edge stays, and likewise for top and bottom.

Fonts need some care. The font a text starts with came from the caller, and is probably the text box's own font, so this class must not dispose it. Fonts created during a resize belong to the graphic, and each one is superseded at the next mouse step. So before replacing the current font, I dispose it only if it is not the snapshot font. The font left at the end of a resize becomes the snapshot of the next one, so it is never disposed while something might still draw with it.

For a worked example, take a stroke from (100,100) to (300,100) with pen width 4. Bounds is (100,100,201,1). The frame is inflated by 5 to (95,95,211,11), so handle 2 sits at the corner (306,106) and its square is (303,103,6,6). Today, pressing there can only start a move. With the change, BeginResize(2, (306,106)) and then ResizeTo((406,106)) give dx 100 and a horizontal span of 200. The new span is 300, so the factor is 1.5, and the vertical span is 0 so that factor stays 1. The anchor is (100,100), the left end stays put, and the right end maps to (400,100). Calling ResizeTo((306,106)) afterwards brings it back to exactly (300,100), which the step-by-step approach would not promise.

For text, take a string whose measured box is 60×20 at (50,50), and drag handle 0 by (-30,-10). Then sx is 90/60 = 1.5 and sy is 30/20 = 1.5, so the font grows by half. The new box is measured and its bottom right corner is kept at (110,70).

Nothing a caller does today changes. The constructors, Strokes, Bounds, HitTest and Offset behave as before, and the dashed frame sits in the same place because Frame does the same inflate the inline code did. The only visible difference is the four small white squares with gray borders at the frame corners of a selected graphic. The drawing comment about the frame is extended to mention them, so it stays true.

Tests should pin down a few things. HandleAt returns -1 for an unselected graphic and the right index at each frame corner. A right-side drag of the line above moves only the far end. Dragging past the opposite corner leaves a span of one pixel, not an inverted shape. Returning to the start point restores the original points exactly. A text resize keeps the anchor corner and grows the font. HitTest should be checked after a resize too, because it reads the same stroke arrays that ResizeTo writes.

@@ -22,6 +22,15 @@
 		private int			_width;
 		private bool		_selected	= false;
 
+		// the side of the square handle at each frame corner
+		private const int	HandleSize		= 6;
+		// what a resize starts from, see BeginResize
+		private int			_resizeHandle	= -1;
+		private Point		_resizeStart;
+		private Rectangle	_resizeBounds;
+		private ArrayList	_resizeStrokes	= null;
+		private Font		_resizeFont		= null;
+
 		#endregion
 
 		#region class methods
@@ -75,6 +84,30 @@
 				}
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// The dashed rectangle around a selected graphic.
+		/// </summary>
+		private Rectangle Frame
+		{
+			get
+			{
+				Rectangle r = this.Bounds;
+				r.Inflate(this._width / 2 + 3, this._width / 2 + 3);
+				return r;
+			}
+		}
+
+		/// <summary>
+		/// The square of handle i, counted clockwise from the top left corner of the frame.
+		/// </summary>
+		private Rectangle HandleRect(int i)
+		{
+			Rectangle r = this.Frame;
+			int x = (i == 1 || i == 2) ? r.Right : r.Left;
+			int y = (i == 2 || i == 3) ? r.Bottom : r.Top;
+			return new Rectangle(x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
 		}
 
 		public void Draw(Graphics g)
@@ -105,15 +138,23 @@
 					}
 				}
 			}
-			// a selected graphic is framed by a dashed rectangle
+			// a selected graphic is framed by a dashed rectangle with a handle at each corner
 			if (this._selected)
 			{
 				using (Pen frame = new Pen(Color.Gray, 1))
 				{
 					frame.DashStyle = DashStyle.Dash;
-					Rectangle r = this.Bounds;
-					r.Inflate(this._width / 2 + 3, this._width / 2 + 3);
-					g.DrawRectangle(frame, r);
+					g.DrawRectangle(frame, this.Frame);
+				}
+				using (Brush fill = new SolidBrush(Color.White))
+				using (Pen border = new Pen(Color.Gray, 1))
+				{
+					for (int i = 0; i < 4; i++)
+					{
+						Rectangle h = this.HandleRect(i);
+						g.FillRectangle(fill, h);
+						g.DrawRectangle(border, h);
+					}
 				}
 			}
 		}
@@ -144,6 +185,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The corner handle of a selected graphic under p: 0 top left, 1 top right, 2 bottom right,
+		/// 3 bottom left; -1 for none or when the graphic is not selected.
+		/// </summary>
+		public int HandleAt(Point p)
+		{
+			if (!this._selected)
+			{
+				return -1;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				Rectangle h = this.HandleRect(i);
+				h.Inflate(1, 1);
+				if (h.Contains(p))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void Offset(int dx, int dy)
 		{
 			this._textBounds.Offset(dx, dy);
@@ -154,6 +217,83 @@
 					stroke[i].Offset(dx, dy);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts dragging handle (see HandleAt) from start; ResizeTo then always scales from the
+		/// graphic as it is now, so rounding does not pile up over many mouse moves.
+		/// </summary>
+		public void BeginResize(int handle, Point start)
+		{
+			this._resizeHandle = handle;
+			this._resizeStart = start;
+			this._resizeBounds = this.Bounds;
+			this._resizeFont = this._font;
+			this._resizeStrokes = new ArrayList();
+			foreach (Point[] stroke in this._strokes)
+			{
+				this._resizeStrokes.Add(stroke.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Moves the dragged corner by how far p is from the start, keeping the opposite corner.
+		/// </summary>
+		public void ResizeTo(Point p)
+		{
+			Rectangle r = this._resizeBounds;
+			if (this._resizeHandle < 0 || r == Rectangle.Empty)
+			{
+				return;
+			}
+			bool right = (this._resizeHandle == 1 || this._resizeHandle == 2);
+			bool bottom = (this._resizeHandle == 2 || this._resizeHandle == 3);
+			// text spans its whole rectangle, strokes from the first to the last point
+			int inclusive = (this._text != null) ? 0 : 1;
+			int w = r.Width - inclusive;
+			int h = r.Height - inclusive;
+			int dx = p.X - this._resizeStart.X;
+			int dy = p.Y - this._resizeStart.Y;
+			// at least one pixel from the opposite corner; a span of zero cannot be scaled
+			double sx = (w == 0) ? 1 : Math.Max(1, right ? w + dx : w - dx) / (double)w;
+			double sy = (h == 0) ? 1 : Math.Max(1, bottom ? h + dy : h - dy) / (double)h;
+			if (this._text != null)
+			{
+				this.ScaleText(Math.Min(sx, sy), right, bottom);
+				return;
+			}
+			int ax = right ? r.Left : r.Left + w;
+			int ay = bottom ? r.Top : r.Top + h;
+			for (int s = 0; s < this._strokes.Count; s++)
+			{
+				Point[] from = (Point[])this._resizeStrokes[s];
+				Point[] to = (Point[])this._strokes[s];
+				for (int i = 0; i < from.Length; i++)
+				{
+					to[i] = new Point((int)Math.Round(ax + (from[i].X - ax) * sx), (int)Math.Round(ay + (from[i].Y - ay) * sy));
+				}
+			}
+		}
+
+		public void EndResize()
+		{
+			this._resizeHandle = -1;
+			this._resizeStrokes = null;
+			this._resizeFont = null;
+		}
+
+		private void ScaleText(double factor, bool right, bool bottom)
+		{
+			Font font = new Font(this._resizeFont.FontFamily, (float)Math.Max(1, this._resizeFont.Size * factor), this._resizeFont.Style, this._resizeFont.Unit);
+			// fonts made during this resize are ours; the one it started with may belong to others
+			if (this._font != this._resizeFont)
+			{
+				this._font.Dispose();
+			}
+			this._font = font;
+			Size size = System.Windows.Forms.TextRenderer.MeasureText(this._text, font);
+			Rectangle r = this._resizeBounds;
+			this._textBounds = new Rectangle(right ? r.Left : r.Right - size.Width, bottom ? r.Top : r.Bottom - size.Height, size.Width, size.Height);
 		}
 
 		private static double DistanceToSegment(Point p, Point a, Point b)
